The onshore OPEX figures for personnel transport method, person-years, vehicle-years and worked producing wells can come out one too low. The sheet values behind them are doubles, and when arithmetic on the sheet lands a hair under a whole number, the conversion to an integer drops the entire last unit: ten cells of 0.1 can count as 0 instead of 1. Make these four figures give the whole number the sheet plainly means, so counts are not short and the right transport method is picked. Genuine fractions must go on being cut off as they are today.

Four queries on the onshore segment take a double from the opex sheet and turn it into an integer with a bare cast. PersonnelTransportationMethod does it to a single named cell before casting to the enum. PersonnelNumberOfPersonYears, NumberOfVehicleYears and CountOfWellEvents do it to the total of a named range. A cast from double to int cuts toward zero, and the existing comments say so: a cell of 2.7 gives member 2, and the person-year total loses any fraction.

Dropping a real fraction is a stated choice. The trouble is that the cast cannot tell a real fraction from the residue of binary arithmetic. Values like 0.1 have no exact double, so a total that is a whole number on paper may arrive slightly below it. The error in the total is around the sixteenth digit, but the cast turns it into a full missing unit. The same applies to one cell when its value is worked out by a formula, which is probably common on a sheet like this.

Take vehicle-years where ten yearly cells each hold 0.1. Added one after another in ordinary double arithmetic they come to 0.9999999999999999. Today the cast returns 0, so a vehicle in use for a full year's worth of time vanishes. With the new conversion the nearest whole number is 1, the gap is far below the tolerance, and the result is 1. For the transport method, a cell at 1.9999999999999998 selects member 1 today and member 2 afterwards, which is worse than a small miscount because it names a different means of transport.

The obvious alternative is to round everything to the nearest integer. I decide against it because it changes results that are not wrong by the present rules: 2.7 in the transport cell would move from member 2 to member 3, and a person-year total of 12.7 would go from 12 to 13. Anything built on those numbers would shift for reasons unrelated to this fault. So I only treat a value as whole when it is already within a very small distance of one, and otherwise keep the cast. 2.7 still gives 2 and 12.7 still gives 12.

The distance I settle on is one millionth. Summing even hundreds of cells with values in the thousands leaves an error many orders of magnitude smaller than that, so the limit comfortably covers arithmetic residue. In the other direction, nobody plans a crew or a vehicle to a millionth of a year, so no meaningful fraction is swallowed. The one visible side effect is that a value such as 2.9999995 now reads as 3, and I accept that.

All four queries need the same rule, so it belongs in one private helper with the limit beside it, not in four copies that could drift apart. Public signatures and return types stay as they are, so calling code still compiles. The comments on the transport method and on person-years describe pure truncation and would become misleading, so they have to be reworded along with the code.

The edge cases hold up. Values just above a whole number already cast correctly and give the same answer through the helper. A half such as 2.5 is nowhere near the limit, so the way Math.Round treats midpoints never affects the outcome, and it still gives 2. Slightly short negative values snap the same way, with -0.9999999999999999 becoming -1. For NaN the comparison is false and the value falls through to the same cast as before. In CountOfWellEvents only the branch that reads the worked wells total changes.

A test should fill a named range with ten cells of 0.1 and expect 1 from both the person-year and vehicle-year queries, and set the transport cell to 1.9999999999999998 and expect member 2. For wells, a cell computed as 0.29 * 100 gives 28.999999999999996, which should count as 29 and not 28. Alongside these, 2.7 and 12.7 should be pinned at 2 and 12, so that nobody later swaps the rule for plain rounding without noticing.

@@ -176,9 +176,32 @@
 
         public PersonnelTransportMethod PersonnelTransportationMethod(PersonnelType personnelType)
         {
-            // The named cell's double is truncated to int before the enum cast, so a value such as
-            // 2.7 maps to member 2.
-            return (PersonnelTransportMethod)(int)NamedCellValue(PersonnelTransportMethodCustomName(personnelType));
+            // The named cell's double goes through ToWholeNumber before the enum cast, so both
+            // 1.9999999999999998 and 2.7 map to member 2.
+            double method = NamedCellValue(PersonnelTransportMethodCustomName(personnelType));
+            return (PersonnelTransportMethod)ToWholeNumber(method);
+        }
+
+        /// <summary>
+        /// Largest distance from a whole number that is put down to floating-point arithmetic
+        /// on the sheet rather than to a real fraction.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
+        /// <summary>
+        /// Converts a sheet value to int. A value within the tolerance of a whole number becomes
+        /// that number; any other value has its fraction cut off.
+        /// </summary>
+        private static int ToWholeNumber(double value)
+        {
+            // A cast alone loses a full unit when a sum ends just short of a whole number: ten
+            // cells of 0.1 add up to 0.9999999999999999, which would be cast to 0.
+            double nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= WholeNumberTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)value;
         }
 
 		/// <summary>
@@ -186,8 +209,10 @@
 		/// </summary>
         public int PersonnelNumberOfPersonYears(PersonnelType personnelType)
         {
-            // The total covers the whole named range, and the cast to int truncates any fraction.
-            return (int)NamedRangeTotalValue(PersonnelNumberOfMenCustomName(personnelType));
+            // The total covers the whole named range. A real fraction is truncated, but a total
+            // that misses a whole number only through summing doubles counts as that number.
+            double personYears = NamedRangeTotalValue(PersonnelNumberOfMenCustomName(personnelType));
+            return ToWholeNumber(personYears);
         }
 
 		/// <summary>
@@ -195,7 +220,10 @@
 		/// </summary>
         public int NumberOfVehicleYears(VehicleType vehicleType)
         {
-            return (int)NamedRangeTotalValue(NumberOfVehiclesCustomName(vehicleType));
+            // Part-year vehicle numbers are summed as doubles, so the total is converted in the
+            // same way as the person-years.
+            double vehicleYears = NamedRangeTotalValue(NumberOfVehiclesCustomName(vehicleType));
+            return ToWholeNumber(vehicleYears);
         }
 
 		/// <summary>
@@ -250,7 +278,9 @@
             // and the other returns 0.
             if ((main && isOilOrGas) || (!main && !isOilOrGas))
             {
-                count = (int)NamedRangeTotalValue("Worked_Prod_Wells");
+                // A total just short of a whole number must not lose a well.
+                double workedWells = NamedRangeTotalValue("Worked_Prod_Wells");
+                count = ToWholeNumber(workedWells);
             }
             else
             {
